The process info control can switch between the stages grid and the client-assignment grid only when the user clicks the switch button. A host that hides that button leaves the user no way to reach the other grid, and a host cannot open the control directly on client assignment or find out which grid is showing. Let the host read and choose the visible grid from code. The button must keep working as it does now.

The choice between the two grids lives entirely inside btnSwitchClientProcess_Click. The handler tests lci_Stages.Visibility, flips lci_Stages and lci_Clients, and relabels the button. The handler is private, so a host has no direct way to ask for one grid or the other. The gap is most visible next to SwitchClientProcessButtonVisible: a host that sets it to LayoutVisibility.Never removes the button, and with it the only control that runs this handler, so the user stays on whichever grid was showing.

I want a public bool property, ShowClients, placed beside that button switch. Its getter derives the answer from lci_Stages.Visibility, using the same comparison with LayoutVisibility.Always that the handler uses today. A separate backing field could drift away from the layout, so I avoid one. The setter takes over the two branches of the handler, including the captions "View Process" and "Assign Clients", and the handler then only negates the property. A public toggle method would be smaller, but a host that wants a particular grid would first have to know the current one. Two write-only visibility switches, in the style of the button properties, would let a host show both grids or neither and would leave the caption wrong.

With the stages grid showing, a click today sets lci_Stages to Never, lci_Clients to Always and the caption to "View Process". Under the new code ShowClients reads false, the handler assigns true, and the same three assignments run in the same order. The new case is a host that sets SwitchClientProcessButtonVisible to Never and ShowClients to true: the clients grid appears without any click, whereas today that host stays on the stages grid. Assigning true twice leaves the clients grid in place, because the setter states a target and does not toggle.

The master form's designer code already assigns null to Clients and Process on this control, so the forms designer writes out its public read/write properties. I therefore mark the new property with a default value of false, which keeps the designer from adding a redundant assignment when the stages grid is showing. I qualify the attribute with its namespace, so no using directive is needed. Existing hosts never touch the property, so they should start on the stages grid as before. The handler's comment also has to change, because it promises that the first click shows the clients grid, and that no longer holds once a host has already chosen that grid.

A test should check that a new control reports false, that setting true and then false moves both layout items and the caption together, and that repeating a value changes nothing further. It should also click the button after the host has set true and expect the stages grid and the caption "Assign Clients", since the button and the property must agree on the current state.

@@ -39,6 +39,30 @@
         {
             set { lci_btnSwitchClientProcess.Visibility = value; }
         }
+        /// <summary>
+        /// True while the clients grid is shown in place of the stages grid. Setting it swaps the
+        /// grids and relabels the switch button, and works even when that button is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowClients
+        {
+            get { return lci_Stages.Visibility != LayoutVisibility.Always; }
+            set
+            {
+                if (value)
+                {
+                    lci_Stages.Visibility = LayoutVisibility.Never;
+                    lci_Clients.Visibility = LayoutVisibility.Always;
+                    btnSwitchClientProcess.Text = "View Process";
+                }
+                else
+                {
+                    lci_Stages.Visibility = LayoutVisibility.Always;
+                    lci_Clients.Visibility = LayoutVisibility.Never;
+                    btnSwitchClientProcess.Text = "Assign Clients";
+                }
+            }
+        }
         public LayoutVisibility EditButtonVisible
         {
             set { lci_btnEdit.Visibility = value; }
@@ -182,22 +206,11 @@
         #region "User Events"
         /// <summary>
         /// Swaps which grid is visible and relabels the button. The clients grid starts hidden in
-        /// the designer layout, so the first click shows it.
+        /// the designer layout, so the first click shows it unless the host has set ShowClients.
         /// </summary>
         private void btnSwitchClientProcess_Click(object sender, EventArgs e)
         {
-            if (lci_Stages.Visibility == LayoutVisibility.Always)
-            {
-                lci_Stages.Visibility = LayoutVisibility.Never;
-                lci_Clients.Visibility = LayoutVisibility.Always;
-                btnSwitchClientProcess.Text = "View Process";
-            }
-            else
-            {
-                lci_Stages.Visibility = LayoutVisibility.Always;
-                lci_Clients.Visibility = LayoutVisibility.Never;
-                btnSwitchClientProcess.Text = "Assign Clients";
-            }
+            ShowClients = !ShowClients;
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
